The stopwatch-based game clock is not safe against its own 250 ms timer. The timer thread reads the stopwatch and the offset while setting a time or starting/stopping changes them from another thread. A tick can therefore combine the old elapsed time with the new offset and announce a time that never existed.

Setting a time also leaves the last polled value stale, so the next tick announces the same change a second time. If the clock was never started, that repeat arrives on the timer thread, not on the caller's thread.

Ticks should only ever report consistent times, each change once, on the caller's thread where one exists.

StopwatchGametimeProvider keeps its state in four fields: a Stopwatch, an offset TimeSpan, a cached currentGametime and a captured SynchronizationContext. A System.Timers.Timer fires every 250 ms on a pool thread. Each tick computes elapsed milliseconds plus offset milliseconds, compares the result with the cache, and raises GameTimeChanged when they differ. The setter for CurrentGameTime and DoStartStop change the same fields from whichever thread calls them, usually the UI thread. Nothing coordinates the two sides.

The first consequence is torn state. The setter runs Stop, Reset, assigns the new offset, and raises GameTimeChanged. In between, a tick reads stopWatch.ElapsedMilliseconds and offset.TotalMilliseconds as two separate reads. Take a clock running at 300000 ms elapsed with a zero offset, showing 5:00. The user sets a time whose int form is 600, so the offset becomes 600 seconds. If the tick reads elapsed just before Reset and reads offset just after the assignment, it gets 300000 + 600000 = 900000 ms. It caches 15:00 and raises GameTimeChanged for a time that was never on the clock. The next tick computes 10:00, differs again, and raises another event. Any listener that records the time on change sees 15:00 for a moment. Stopwatch itself is not thread-safe either, so calling Start or Stop while the timer thread reads Elapsed is also unsound.

The second consequence is a duplicate event, which the current setter comment even admits. The setter never touches currentGametime. Set a stopped clock from 5:00 to 10:00: the setter raises GameTimeChanged, the cache still holds 5:00, the next tick computes 10:00, sees a difference and raises it again. The setter's event goes out on the caller's thread. The tick's event goes through syncContext, but syncContext is only assigned in DoStartStop. If the time is set before the clock has ever been started, which is the normal way to preload a game time, syncContext is null. The repeat then runs directly on the timer thread, and a UI subscriber would touch controls from the wrong thread.

The fix I want is one private lock object guarding the stopwatch, the offset, the cache and the captured context, plus one private helper that computes the game time from elapsed and offset. The helper keeps the expression that now appears three times in one place and carries the rule that callers hold the lock. The getter, the constructor's initial cache value and the tick all compute through it. The setter refreshes the cache through it too. That refresh is what removes the duplicate event: after a set, the cache already equals what the next tick will compute, so the tick stays quiet until the clock actually moves.

I am deliberately not raising events while holding the lock. A GameTimeChanged or IsRunningChanged handler will almost certainly read CurrentGameTime or IsRunning back, and the getter takes the same lock. Invoking handlers inside the lock is a deadlock waiting to happen, for example if a handler blocks on another thread that needs the getter. So each mutating path copies what it needs, such as whether it stopped the watch or which context to post to, into locals inside the lock, and raises events after releasing it.

The setter keeps its current observable order. It first stops a running watch under the lock, then raises IsRunningChanged outside it, then takes the lock again to reset, assign the offset and refresh the cache, and finally raises GameTimeChanged. I considered doing all the mutation in one locked block and raising both events at the end. That would mean an IsRunningChanged handler reading CurrentGameTime sees the new time, whereas today it sees the frozen old one. Keeping two locked sections preserves that. The gap between them is harmless. A tick there sees a stopped watch with the old offset, which is a real, consistent state. It raises an event only if the clock had moved since the last tick, and that event is legitimate.

The setter still raises GameTimeChanged unconditionally, even if the new value equals the old one. SimpleGametimeProvider checks equality first, but changing that here is a behaviour change the task does not ask for, so it stays.

For the thread question, the context should be known before the clock is first started. I capture SynchronizationContext.Current in the constructor, since the provider is most likely created on the UI thread. The setter records the caller's context as well. The setter and DoStartStop only overwrite the stored context when the caller actually has one. Today DoStartStop assigns unconditionally, so a start or stop from a context-less thread silently switches later ticks to the timer thread. With the fallback, the last known UI context stays in use. A caller that starts the clock from a thread with a context still gets ticks posted there, exactly as now. The documentation comment on DoStartStop currently says ticks go to the thread that last started or stopped the clock, and that is no longer the whole story, so I will reword it to cover the setter and the fallback.

In the tick, the lock covers computing the new value, comparing it with the cache, updating the cache and reading syncContext. Posting or invoking happens after the lock is released. I keep the comparison written as newVal != currentGametime, the same operator the code already uses, rather than introducing ==. Whatever GameTime defines for inequality is what decides a change, just as today. A post queued just before a set can still arrive after the setter's own event. That is fine, because handlers read the current time rather than trusting a payload; the event carries only EventArgs.Empty.

I am leaving several things alone on purpose. IsRunning reads a single boolean from the stopwatch and stays as it is. The (Int32) casts and the seconds interpretation of the value's int form in the setter are part of how a GameTime maps to the offset, and the setter comment documents that mapping. The period calculation in PeriodCalcExtensions has nothing to do with threading, and its caller computes a period from settings and a goalkeeper-change time, which is unaffected. The public surface of the provider stays identical: CurrentGameTime, IsRunning, NamedGameTime, DoStartStop and both events keep their names and signatures.

Taking the setter example under the new code: the clock runs at 5:00 and is set to 10:00. A tick either completes entirely before the second locked section and sees 5:00 or the frozen value, or runs entirely after it. In the second case it computes 600000 ms, finds the cache already holds 10:00, and raises nothing. No 15:00 can appear, and GameTimeChanged fires once, from the setter. For a provider created on the UI thread and set before any start, the context is captured at construction, so if a tick does report a change it is posted back rather than invoked on the pool thread.

A test should pin down three things. First, after setting a time on a stopped provider and waiting a few timer intervals, GameTimeChanged is counted exactly once. Second, with a test SynchronizationContext installed when the provider is constructed, tick events after a set are posted through that context even though DoStartStop was never called. Third, hammering the setter from one thread while the clock runs must never produce an event whose CurrentGameTime exceeds the last set time plus the time elapsed since that set.

@@ -107,25 +107,49 @@
         private TimeSpan offset = TimeSpan.FromMilliseconds(0);
         private Gamereport.GameTime currentGametime;
         private System.Threading.SynchronizationContext syncContext;
+        // Guards stopWatch, offset, currentGametime and syncContext, which the timer thread
+        // reads while callers change them from their own thread.
+        private readonly object stateLock = new object();
+
+        // Callers hold stateLock, so the elapsed time and the offset come from the same state.
+        private Gamereport.GameTime ComputeGameTime()
+            => Gamereport.GameTime.FromMilliseconds((Int32)stopWatch.ElapsedMilliseconds + (Int32)offset.TotalMilliseconds);
 
         public bool IsRunning => stopWatch?.IsRunning ?? false;
 
         public Gamereport.GameTime CurrentGameTime
         {
-            get => Gamereport.GameTime.FromMilliseconds((Int32)stopWatch.ElapsedMilliseconds + (Int32)offset.TotalMilliseconds);
+            get
+            {
+                lock (stateLock)
+                    return ComputeGameTime();
+            }
             // Setting a time stops a running watch, raising IsRunningChanged, and then zeroes it.
             // The GameTime's int value, taken as seconds, becomes the offset. The cached tick
-            // value is not refreshed here, so the next tick also sees a change and raises
-            // GameTimeChanged again.
+            // value is refreshed together with the offset, so the next tick does not raise
+            // GameTimeChanged a second time for the same change. The caller's
+            // SynchronizationContext, if it has one, is recorded for later tick events.
+            // Events are raised outside the lock, so handlers may read the time back.
             set
             {
-                if (stopWatch.IsRunning)
-                {
-                    stopWatch.Stop();
+                bool stopped = false;
+                lock (stateLock)
+                {
+                    if (stopWatch.IsRunning)
+                    {
+                        stopWatch.Stop();
+                        stopped = true;
+                    }
+                }
+                if (stopped)
                     IsRunningChanged?.Invoke(this, EventArgs.Empty);
-                }
-                stopWatch.Reset();
-                offset = TimeSpan.FromSeconds((Int32)value);
+                lock (stateLock)
+                {
+                    stopWatch.Reset();
+                    offset = TimeSpan.FromSeconds((Int32)value);
+                    currentGametime = ComputeGameTime();
+                    syncContext = System.Threading.SynchronizationContext.Current ?? syncContext;
+                }
                 GameTimeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -139,29 +163,44 @@
                 Interval = 250,
                 Enabled = true
             };
-            this.currentGametime = Gamereport.GameTime.FromMilliseconds((Int32)stopWatch.ElapsedMilliseconds + (Int32)offset.TotalMilliseconds);
+            // Record the creating thread's context, so ticks after a time is set but before the
+            // clock is first started are still raised there.
+            this.syncContext = System.Threading.SynchronizationContext.Current;
+            lock (stateLock)
+                this.currentGametime = ComputeGameTime();
             this.internalTimer.Elapsed += InternalTimer_Elapsed;
         }
 
         /// <summary>
-        /// Runs on the timer's thread and raises GameTimeChanged only when the computed time
-        /// differs from the cached one. The event is posted through the captured context if one
-        /// exists; otherwise it is raised directly on the timer thread.
+        /// Runs on the timer's thread. The time is computed and compared with the cached one
+        /// under the state lock, so a concurrent set or start/stop cannot mix an old elapsed time
+        /// with a new offset. GameTimeChanged is raised only when the time differs from the cached
+        /// one, outside the lock. The event is posted through the captured context if one exists;
+        /// otherwise it is raised directly on the timer thread.
         /// </summary>
         private void InternalTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            Gamereport.GameTime newVal = Gamereport.GameTime.FromMilliseconds((Int32)stopWatch.ElapsedMilliseconds + (Int32)offset.TotalMilliseconds);
-            if (newVal != currentGametime)
-            {
-                currentGametime = newVal;
-                System.Threading.SynchronizationContext ctx = this.syncContext;
-                if (ctx != null)
-                    ctx.Post(_ => {
-                        GameTimeChanged?.Invoke(this, EventArgs.Empty);
-                    }, null);
-                else
+            bool changed = false;
+            System.Threading.SynchronizationContext ctx = null;
+            lock (stateLock)
+            {
+                Gamereport.GameTime newVal = ComputeGameTime();
+                if (newVal != currentGametime)
+                {
+                    currentGametime = newVal;
+                    ctx = this.syncContext;
+                    changed = true;
+                }
+            }
+            if (!changed)
+                return;
+
+            if (ctx != null)
+                ctx.Post(_ => {
                     GameTimeChanged?.Invoke(this, EventArgs.Empty);
-            }
+                }, null);
+            else
+                GameTimeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public string NamedGameTime => CurrentGameTime.MMSS;
@@ -170,16 +209,20 @@
         public event EventHandler IsRunningChanged;
 
         /// <summary>
-        /// Toggles the stopwatch and records the caller's SynchronizationContext, so later tick
-        /// events are posted back to the thread that last started or stopped the clock.
+        /// Toggles the stopwatch and records the caller's SynchronizationContext when it has one,
+        /// so later tick events are posted back to the last thread with a context that created,
+        /// set, started or stopped the clock.
         /// </summary>
         public void DoStartStop()
         {
-            this.syncContext = System.Threading.SynchronizationContext.Current;
-            if (stopWatch.IsRunning) {
-                stopWatch.Stop();
-            } else {
-                stopWatch.Start();
+            lock (stateLock)
+            {
+                this.syncContext = System.Threading.SynchronizationContext.Current ?? this.syncContext;
+                if (stopWatch.IsRunning) {
+                    stopWatch.Stop();
+                } else {
+                    stopWatch.Start();
+                }
             }
             IsRunningChanged?.Invoke(this, EventArgs.Empty);
         }
